Almost every case here checks one hand-picked setup. The sprite colour uses one player colour, and the camera one position after a single frame. The shaker uses one minSpeed, the part copy one parent colour, and the route three nodes. The colour log is checked for one frame. A script that hard-codes that value, or works only on the first frame, would still pass. Each of these behaviours should be checked over several setups and, where it matters, over several frames. Every existing check must stay as strict as it is now.

Most facts in this class boot a few hand-made GameObjects, run a handful of frames and compare against one literal. PlayerBear always sets playerColor to (1, 0.5, 0, 1), and the first test checks that the bear's SpriteRenderer ends up with that colour. CameraFollowsThePlayerInXAndY moves the player once to (3, -4, 0), runs one frame and compares against "(3.00, -4.00, -10.00)". PartTakesItsParentsColourAfterOneSecond uses one parent colour, (0.2, 0.4, 0.6, 1). GizmoLines always builds three child nodes. ColourLogPrintsFourChannelsAFrame runs exactly one frame with one colour.

Each of these pins a behaviour at a single point, and that is a real weakness. A ColorBears or ParentColor that wrote a fixed colour would pass as long as it matched that one literal. A WaypointGizmos that drew lines between the first three children only, or always drew three lines with loop and two without, would pass both route assertions. A WhatsMyColor that printed on its first Update and then stopped would also pass. A camera that snapped once on its first frame and then stopped following would pass too. I want each of these tests to vary the input that the behaviour depends on, so that a lucky constant cannot satisfy them.

xUnit is already imported, so [Theory] with [InlineData] is the natural tool. It needs no new dependency, and each row shows up as its own case. InlineData cannot carry a Color, so colour rows pass three or four floats and the test builds the Color itself. I considered generating colours randomly, but a failure would then be hard to reproduce, and equality on floats is only safe with values the test controls. So I stay with fixed rows.

For the player colour I keep the existing no-argument PlayerBear, because the driving test and SidewaysSpeedBackingOn call it and I do not want those to change. It becomes a one-line overload that forwards the same orange to a new PlayerBear(Color). The comment over the helper says that the first test checks that the bear's sprite takes playerColor. That stays true, but the wording moves to the overload taking the colour. A new theory, PlayerBearWearsThePlayerColour, runs three colours: the old orange, pure blue and (0.25, 0.75, 0.5). It asserts the sprite colour right after Host.Boot, which is exactly what the existing assertion does. I deliberately do not assert the colour after driving, because an Animator on the bear might probably touch the renderer, and I have no grounds to claim it never does.

The camera gets a companion theory rather than a rewrite, so the exact ToString check stays as it is. The new case boots the same Player-tagged object and CameraFollow, runs one frame, and then for five steps moves the player to (x·step, y·step, 0). After each step it runs one frame and checks x, y and z = -10 to four places. The existing test already shows that one frame is enough for the camera to land exactly on the player, so it does not ease towards the player, and checking after every step is fair. With the row (3, -4) the camera should read (3, -4, -10), (6, -8, -10) and so on up to (15, -20, -10). A camera that copied the position only once would fail at step two. The rows (-7.5, 2.25) and (0, 0) cover negative x with positive y, and an origin that would leave a camera with z stuck at 0 wrong only in z.

The salt shaker test currently raises minSpeed to 10 and asserts that the speed after 30 frames lies between 0.1 and maxSpeed. The point is that maxSpeed wins over an oversized minSpeed. I turn it into a theory over minSpeed 10, 100 and 1000, with the comment updated to say so. I considered adding small minSpeed rows such as 0.5. But the existing check that the shaker has travelled more than 1 in 30 frames would probably not hold at that speed, and loosening that check is not allowed. So every row stays in the "too big" range, where both assertions keep their meaning.

The part-colour test becomes a theory over three parent colours: the existing (0.2, 0.4, 0.6), (0.9, 0.1, 0.3) and (0, 0, 0). It keeps the existing frame counts. At 55 frames red is still 1, because Part's renderer starts white, whatever the parent's colour is. At 65 frames the part equals the parent. The black row makes the copy visible in red, green and blue, and (0.9, 0.1, 0.3) keeps a red that is not 1 and not 0. The comment about 55 and 65 frames is still accurate as it stands.

For the route, GizmoLines gains a node-count parameter, and its summary changes from "three nodes: 3 with loop, 2 without" to "n with loop, n - 1 without". RouteGizmosCloseTheLoopOnlyWhenAsked becomes a theory over 3, 4 and 7 nodes. The 3 row reproduces the old assertions exactly: 3 lines with loop and 2 without. For 7 nodes the open route should draw 6 lines and the loop 7. I stay away from one or two nodes. Whether a looped pair draws one line or two, or a single node draws a line to itself, is a real design question, and the tests must not invent an answer to it.

The colour log gets most of the new material. I pull the boot into a static LoggedBear(Color), which adds the SpriteRenderer, sets its colour, adds WhatsMyColor in that order, and returns the renderer. I also add an instance PrintedLines() that does the split, drop-empty and trim the test already does inline, returning an array. The existing fact then reads LoggedBear, Host.Run(1), and the same four expected strings compared against PrintedLines(). Nothing it checks gets weaker.

Two new cases sit beside it. ColourLogRepeatsTheChannelsEveryFrame runs 2 or 5 frames. It asserts there are exactly 4·frames lines, 8 or 20, and that every block of four is "My Red: 0.25", "My Green: 0.5", "My Blue: 0.75", "My Alpha: 1" in that order. Today only a single block of four is ever checked, so a log that printed once, or that printed in a different order after the first frame, slips through.

ColourLogFollowsAChangedColour runs one frame, sets the renderer to (0.125, 0.375, 0.625, 0.875) and clears the output. It then runs one more frame and expects "My Red: 0.125", "My Green: 0.375", "My Blue: 0.625", "My Alpha: 0.875". I chose eighths because they are exact in binary and print as those short strings, just as 0.25 and 0.75 already do. I do not have to rely on rounding in float formatting. Against a WhatsMyColor that read the colour once in Start and printed that cached value, the old test passes and this one fails. I expect it probably reads the renderer's colour in Update, which is what the name "four channels a frame" suggests.

One thing to keep straight is isolation. Each theory row is a separate test-class instance, so the constructor redirects Console into a fresh StringWriter for every row. Host.Boot starts a new set of scripts, probably clearing the previous ones, as the existing GizmoLines helper already relies on when it is called twice in one test. Parallel runs remain disabled by the assembly attribute. I add one sentence to the file header saying that theories repeat a case over several setups, so the header still describes what the class does.

No existing assertion is dropped or loosened. The old literals all remain as a row or as the untouched fact: the orange colour, (3, -4), minSpeed 10, the (0.2, 0.4, 0.6) parent, the 3/2 gizmo counts and the one-frame colour log. The only helper signature that changes is the private GizmoLines, and PlayerBear keeps its old form as an overload, so nothing outside the class sees a difference.

@@ -3,6 +3,7 @@
  * They advance them with Host.Run frames and held keys, then check positions, colours and printed
  * output. Host, Input and Console are static and shared, and each constructor redirects Console,
  * so the assembly attribute turns off parallel runs to keep tests from seeing one another's state.
+ * Theories repeat a case over several setups so that no single hand-picked value can pass it.
  */
 using System;
 using System.IO;
@@ -19,12 +20,14 @@
 
     public ScriptTests() => Console.SetOut(output);
 
-    static TerriyController PlayerBear()
-    {
-        // GameSettings and ColorBears are made before the bear, and the first test checks that the
+    static TerriyController PlayerBear() => PlayerBear(new Color(1, 0.5f, 0, 1));
+
+    static TerriyController PlayerBear(Color playerColor)
+    {
+        // GameSettings and ColorBears are made before the bear, and the colour tests check that the
         // bear's sprite takes playerColor.
         new GameObject("GameSettings").AddComponent<GameSettings>();
-        new GameObject("ColorBears").AddComponent<ColorBears>().playerColor = new Color(1, 0.5f, 0, 1);
+        new GameObject("ColorBears").AddComponent<ColorBears>().playerColor = playerColor;
         GameObject bear = new GameObject("Bear");
         bear.AddComponent<SpriteRenderer>();
         bear.AddComponent<Animator>();
@@ -61,6 +64,17 @@
         Assert.DoesNotContain("driving", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 0.5f, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(0.25f, 0.75f, 0.5f)]
+    public void PlayerBearWearsThePlayerColour(float r, float g, float b)
+    {
+        TerriyController bear = null;
+        Host.Boot(() => bear = PlayerBear(new Color(r, g, b, 1)));
+        Assert.Equal(new Color(r, g, b, 1), bear.GetComponent<SpriteRenderer>().color);
+    }
+
     /// <summary>
     /// Gives a fresh bear a sideways push of (2, 0). It then holds the back key with LeftArrow for
     /// 6 frames and returns the speed left along transform.right.
@@ -134,17 +148,46 @@
         Assert.Equal("(3.00, -4.00, -10.00)", camera.transform.position.ToString());
     }
 
-    [Fact]
-    public void SaltShakerDriftsOffNeverPastMaxSpeed()
+    [Theory]
+    [InlineData(3, -4)]
+    [InlineData(-7.5f, 2.25f)]
+    [InlineData(0, 0)]
+    public void CameraKeepsUpWithAMovingPlayer(float x, float y)
+    {
+        GameObject player = null;
+        CameraFollow camera = null;
+        Host.Boot(() =>
+        {
+            player = new GameObject("Bear") { tag = "Player" };
+            camera = new GameObject("Camera").AddComponent<CameraFollow>();
+        });
+        Host.Run(1);
+        // Each frame the player moves one more step along (x, y), and the camera must be on it
+        // after that frame, not only after the first.
+        for (int step = 1; step <= 5; step++)
+        {
+            player.transform.position = new Vector3(x * step, y * step, 0);
+            Host.Run(1);
+            Assert.Equal(x * step, camera.transform.position.x, 4);
+            Assert.Equal(y * step, camera.transform.position.y, 4);
+            Assert.Equal(-10, camera.transform.position.z, 4);
+        }
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void SaltShakerDriftsOffNeverPastMaxSpeed(float minSpeed)
     {
         SaltShaker shaker = null;
         Host.Boot(() =>
         {
             shaker = new GameObject("SaltShaker").AddComponent<SaltShaker>();
             shaker.gameObject.AddComponent<Rigidbody2D>();
-            // Even with minSpeed raised to 10, the speed after 30 frames must lie between 0.1 and
+            // However far minSpeed is raised, the speed after 30 frames must lie between 0.1 and
             // maxSpeed.
-            shaker.minSpeed = 10;
+            shaker.minSpeed = minSpeed;
         });
         Host.Run(30);
         Assert.InRange(shaker.GetComponent<Rigidbody2D>().velocity.magnitude, 0.1f, shaker.maxSpeed + 1e-4f);
@@ -163,14 +206,17 @@
         return part.AddComponent<SpriteRenderer>();
     }
 
-    [Fact]
-    public void PartTakesItsParentsColourAfterOneSecond()
+    [Theory]
+    [InlineData(0.2f, 0.4f, 0.6f)]
+    [InlineData(0.9f, 0.1f, 0.3f)]
+    [InlineData(0, 0, 0)]
+    public void PartTakesItsParentsColourAfterOneSecond(float r, float g, float b)
     {
         SpriteRenderer part = null;
         Host.Boot(() =>
         {
             GameObject bear = new GameObject("Bear");
-            bear.AddComponent<SpriteRenderer>().color = new Color(0.2f, 0.4f, 0.6f, 1);
+            bear.AddComponent<SpriteRenderer>().color = new Color(r, g, b, 1);
             part = Part(bear);
         });
         // At 55 frames the part keeps its own colour, and by 65 it has the parent's, which puts
@@ -178,20 +224,20 @@
         Host.Run(55);
         Assert.Equal(1, part.color.r);
         Host.Run(10);
-        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1), part.color);
+        Assert.Equal(new Color(r, g, b, 1), part.color);
     }
 
     /// <summary>
-    /// Builds a route of three child nodes and counts the gizmo lines from one DrawGizmos pass: 3
-    /// with loop, 2 without.
+    /// Builds a route of the given number of child nodes and counts the gizmo lines from one
+    /// DrawGizmos pass: as many as nodes with loop, one fewer without.
     /// </summary>
-    int GizmoLines(bool loop)
+    int GizmoLines(bool loop, int nodes)
     {
         Host.Boot(() =>
         {
             WaypointGizmos route = new GameObject("Route").AddComponent<WaypointGizmos>();
             route.loop = loop;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < nodes; i++)
                 new GameObject("Node").transform.parent = route.transform;
         });
         output.GetStringBuilder().Clear();
@@ -199,24 +245,70 @@
         return output.ToString().Split('\n').Count(line => line.StartsWith("gizmo line"));
     }
 
-    [Fact]
-    public void RouteGizmosCloseTheLoopOnlyWhenAsked()
-    {
-        Assert.Equal(3, GizmoLines(true));
-        Assert.Equal(2, GizmoLines(false));
-    }
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void RouteGizmosCloseTheLoopOnlyWhenAsked(int nodes)
+    {
+        Assert.Equal(nodes, GizmoLines(true, nodes));
+        Assert.Equal(nodes - 1, GizmoLines(false, nodes));
+    }
+
+    /// <summary>
+    /// Boots a bear with the given sprite colour and a WhatsMyColor, and returns its renderer.
+    /// </summary>
+    static SpriteRenderer LoggedBear(Color color)
+    {
+        SpriteRenderer sprite = null;
+        Host.Boot(() =>
+        {
+            GameObject bear = new GameObject("Bear");
+            sprite = bear.AddComponent<SpriteRenderer>();
+            sprite.color = color;
+            bear.AddComponent<WhatsMyColor>();
+        });
+        return sprite;
+    }
+
+    /// <summary>The printed output split into trimmed, non-empty lines.</summary>
+    string[] PrintedLines() =>
+        output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).ToArray();
 
     [Fact]
     public void ColourLogPrintsFourChannelsAFrame()
     {
-        Host.Boot(() =>
-        {
-            GameObject bear = new GameObject("Bear");
-            bear.AddComponent<SpriteRenderer>().color = new Color(0.25f, 0.5f, 0.75f, 1);
-            bear.AddComponent<WhatsMyColor>();
-        });
+        LoggedBear(new Color(0.25f, 0.5f, 0.75f, 1));
         Host.Run(1);
         Assert.Equal(new[] { "My Red: 0.25", "My Green: 0.5", "My Blue: 0.75", "My Alpha: 1" },
-            output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
+            PrintedLines());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ColourLogRepeatsTheChannelsEveryFrame(int frames)
+    {
+        LoggedBear(new Color(0.25f, 0.5f, 0.75f, 1));
+        Host.Run(frames);
+        string[] lines = PrintedLines();
+        // Every frame prints its own block of four, in the same order.
+        Assert.Equal(4 * frames, lines.Length);
+        for (int frame = 0; frame < frames; frame++)
+            Assert.Equal(new[] { "My Red: 0.25", "My Green: 0.5", "My Blue: 0.75", "My Alpha: 1" },
+                lines.Skip(4 * frame).Take(4));
+    }
+
+    [Fact]
+    public void ColourLogFollowsAChangedColour()
+    {
+        SpriteRenderer sprite = LoggedBear(new Color(0.25f, 0.5f, 0.75f, 1));
+        Host.Run(1);
+        // A colour set between frames shows up in the next frame's block, not the first one seen.
+        sprite.color = new Color(0.125f, 0.375f, 0.625f, 0.875f);
+        output.GetStringBuilder().Clear();
+        Host.Run(1);
+        Assert.Equal(new[] { "My Red: 0.125", "My Green: 0.375", "My Blue: 0.625", "My Alpha: 0.875" },
+            PrintedLines());
     }
 }
